Diagnostics from the compiler can lose the information a user needs. A diagnostic id without an entry in the error table gets a generic resource text, and all its arguments are dropped. A message whose format does not match its arguments is printed raw, again without them. Errors built from exceptions show only the outer message, which often just wraps the real cause. Calling HoldErrors a second time throws away errors already held, and ReleaseErrors fails when nothing is held. Every reported diagnostic should keep its arguments and its cause, and holding or releasing errors must never lose them.

CController is where every diagnostic of a run is made, counted and printed, so anything lost here is lost for good. I looked at how CreateError turns an id and its arguments into text, at the overloads that take an exception, and at the hold and release pair used around the banner.

CreateError(CSCERRID, ...) looks up the ERRORINFO for the id. When the lookup gives null, severity and number both fall to 0 and the text comes from CResources.GetString(ResNo.Invalid). That string is the same for every unknown id. It was never written to take the arguments, so the string.Format call either ignores them or throws. Either way the user gets a CS0000 error with a generic text that names neither the id nor what it was about. A missing table entry is a bug in the compiler, but the report should still tell someone which diagnostic was meant and with which values.

The second gap is the catch of FormatException. When the resource text and the arguments do not agree, for example when the text has a stray brace or uses more placeholders than the caller passed, the exception is swallowed. The text then stays as the bare format string with its placeholders. The arguments, often the file name or symbol the message is about, vanish. Also, if CResources.GetString ever returns null for a resource number, string.Format throws ArgumentNullException, and that exception is not caught at all. I think GetString probably returns a text for every known number, but the formatting path should not depend on that.

I am moving the text building into a private static helper, FormatErrorText. It takes the id, the info and the already converted arguments. When there is no info, or the resource text is null or empty, the text starts from the id's own name. When string.Format throws FormatException, the text starts from the raw format string. In both cases a second helper, AppendArguments, adds the arguments after it in parentheses, separated by commas. With no arguments it leaves the text alone. When formatting succeeds, the result is exactly what string.Format gives today, so every well-formed diagnostic reads the same as before. I build the list with a plain loop and string concatenation. That avoids relying on a particular string.Join overload for object arrays.

I considered a fixed English sentence such as "unknown diagnostic" for the missing-entry case. But this file takes every user-visible sentence from CResources, and I cannot add a resource here. The enum name is not prose. It is the most exact identifier available, and a maintainer can search for it directly. The error number stays 0 and the kind stays ERROR for an unknown id, as today, because severity still falls to 0. The /nowarn and /warn filtering and the /warnaserror decision still run on severity and number, before and after the text is built, so their behaviour does not change.

Here are two examples. Say an id has no table entry and is reported with the arguments "Foo.cs" and 3. Today the printed text is whatever ResNo.Invalid holds, and neither value shows up. With the new lines it reads as the id's name followed by " (Foo.cs, 3)". Now say a resource text is "Cannot open '{0}' for {1" and the argument is "out.dll". Today the user sees exactly that raw string. With the new lines it becomes "Cannot open '{0}' for {1 (out.dll)". This is still flawed, but the file name is there.

Exceptions are the third gap. CreateError(ERRORKIND, Exception) and ReportError(ERRORKIND, Exception) both use excp.Message alone. Errors from I/O, reflection and crypto calls often wrap the real cause. A TargetInvocationException says only that an invocation failed, and the reason sits in InnerException. I am adding a private static DescribeException. It starts from the exception's message and walks the InnerException chain, adding each inner message after " ---> ". It skips an inner message that the text already contains, because many wrappers copy the inner message into their own. An exception with an empty message is named by the full name of its type, so the text is never blank. With this, an outer "Could not write the output file" wrapping an inner "Access to the path is denied" reports both messages joined by the arrow. Today the user sees only the first. A single exception with no inner one gives exactly its message, so the common case does not change.

ReportError(ERRORKIND, Exception) does not go through CreateError(ERRORKIND, Exception), so it needs the same change on its own. Otherwise the two exception paths would disagree. I am also adding an OnCatastrophicError overload that takes the exception and reports DescribeException of it as CS0001. The string overload stays as it is, and COMPILER's call that passes e.Message keeps compiling and reporting the same text. The new overload gives internal failures a way to report their full cause without each caller rebuilding the chain. Overload resolution has no ambiguity, because string and Exception are unrelated types.

The last gap is in HoldErrors and ReleaseErrors. HoldErrors always assigns a new list. If it is called while errors are already held, every error held so far is dropped without a trace, yet each one was already counted in CountOfReportedErrors or CountOfWarnings. The run could then end with a nonzero exit code and print nothing explaining why. ReleaseErrors reads the list and iterates it without checking it. Called when nothing is held, it throws NullReferenceException from inside the error path itself. Now HoldErrors creates the list only when none exists, so a second call keeps holding into the same list. ReleaseErrors returns at once when nothing is held, and otherwise prints in submission order as before. The startup sequence of hold, banner, release behaves exactly as it does today.

I am not touching SubmitError's counting or its SuppressErrors check. Which errors count, and when suppression applies, are decisions other parts of the program rely on. The exit code and the error count that COMPILER returns both come from those counters, and this task is about the content of diagnostics, not their number. CreateError(ERRORKIND, string) also stays as is. It gets its text from callers that already built it.

For edge cases: args may be null, and the array length of 0 handles that as before. AppendArguments with an empty array returns the text unchanged, so an argument-less id whose format throws still prints its raw text with nothing added. A null string argument becomes empty both in string.Format and in the concatenation, so the two paths agree. DescribeException's walk ends because InnerException chains are finite. The containment check uses ordinal comparison, so culture does not decide whether a cause gets printed. I update the doc comments of CreateError, HoldErrors and ReleaseErrors, because their current wording no longer covers the new behaviour.

Tests should cover these cases. A known warning with arguments formats exactly as before, and the /warnaserror wrapping is unchanged. An id whose info lookup gives null yields its enum name and the arguments in parentheses. A malformed format string keeps the raw text and adds the arguments. An exception with two levels of inner exceptions yields all three messages, while a wrapper that repeats its inner message yields it only once. Calling HoldErrors twice and then ReleaseErrors prints every error submitted in between, in order. Calling ReleaseErrors without HoldErrors prints nothing and throws nothing. The counts reported afterwards match the number of submissions in every case.

@@ -63,7 +63,9 @@
         /// <summary>
         /// Makes the diagnostic id with its arguments. Returns false when the options leave it out:
         /// a warning above /warn's level or named by /nowarn. A warning becomes an error under
-        /// /warnaserror unless warnOverride keeps it a warning.
+        /// /warnaserror unless warnOverride keeps it a warning. The arguments always reach the text:
+        /// an id without a message is named itself, and a message that does not take its arguments
+        /// is followed by them.
         /// </summary>
         internal bool CreateError(CSCERRID id, ErrArg[] args, out CError error, bool warnOverride = false)
         {
@@ -81,14 +83,7 @@
             {
                 strs[i] = args[i].ErrorArgumentKind == ErrArgKindEnum.Int ? args[i].Int.ToString() : (args[i].ErrorArgumentKind == ErrArgKindEnum.ResNo ? CResources.GetString(args[i].ResNo) : args[i].Str);
             }
-            string text = CResources.GetString(info != null ? info.ResourceNumber : ResNo.Invalid);
-            try
-            {
-                text = string.Format(text, strs);
-            }
-            catch (FormatException)
-            {
-            }
+            string text = FormatErrorText(id, info, strs);
 
             ERRORKIND kind = severity < 0 ? ERRORKIND.FATAL : (severity == 0 ? ERRORKIND.ERROR : ERRORKIND.WARNING);
             bool asError = kind == ERRORKIND.WARNING && !warnOverride &&
@@ -104,6 +99,50 @@
             return true;
         }
 
+        /// <summary>
+        /// The message of id with its arguments filled in. When id has no message, the text is the
+        /// name of id; when the message does not take the arguments, the text is the message as it
+        /// stands. In both cases the arguments follow, so that none is lost.
+        /// </summary>
+        private static string FormatErrorText(CSCERRID id, BCErrorInfoManager<CSCERRID>.ERRORINFO info, object[] strs)
+        {
+            string format = info != null ? CResources.GetString(info.ResourceNumber) : null;
+            if (string.IsNullOrEmpty(format))
+            {
+                return AppendArguments(id.ToString(), strs);
+            }
+            try
+            {
+                return string.Format(format, strs);
+            }
+            catch (FormatException)
+            {
+                return AppendArguments(format, strs);
+            }
+        }
+
+        /// <summary>
+        /// The text followed by the arguments in parentheses, separated by commas. Without arguments
+        /// the text is returned as it is.
+        /// </summary>
+        private static string AppendArguments(string text, object[] strs)
+        {
+            if (strs.Length == 0)
+            {
+                return text;
+            }
+            string list = "";
+            for (int i = 0; i < strs.Length; ++i)
+            {
+                if (i > 0)
+                {
+                    list += ", ";
+                }
+                list += strs[i];
+            }
+            return text + " (" + list + ")";
+        }
+
         internal bool CreateError(ERRORKIND kind, string text, out CError error)
         {
             error = new CError(kind == ERRORKIND.NONE ? ERRORKIND.ERROR : kind, ConsoleOutput.ErrorPrefix, 0, text);
@@ -112,7 +151,26 @@
 
         internal bool CreateError(ERRORKIND kind, Exception excp, out CError error)
         {
-            return CreateError(kind, excp.Message, out error);
+            return CreateError(kind, DescribeException(excp), out error);
+        }
+
+        /// <summary>
+        /// The message of the exception followed by the messages of the exceptions it wraps, so that
+        /// the cause is not lost behind a wrapper. A message the text already holds is not repeated,
+        /// and an exception without a message is named by its type.
+        /// </summary>
+        private static string DescribeException(Exception excp)
+        {
+            string text = string.IsNullOrEmpty(excp.Message) ? excp.GetType().FullName : excp.Message;
+            for (Exception inner = excp.InnerException; inner != null; inner = inner.InnerException)
+            {
+                string message = string.IsNullOrEmpty(inner.Message) ? inner.GetType().FullName : inner.Message;
+                if (text.IndexOf(message, StringComparison.Ordinal) < 0)
+                {
+                    text += " ---> " + message;
+                }
+            }
+            return text;
         }
 
         /// <summary>
@@ -144,16 +202,25 @@
 
         /// <summary>
         /// Errors submitted from now on are counted but printed only by ReleaseErrors, so that the
-        /// banner can come first.
+        /// banner can come first. Holding again while already holding keeps the errors held so far.
         /// </summary>
         internal void HoldErrors()
         {
-            heldErrors = new List<CError>();
-        }
-
+            if (heldErrors == null)
+            {
+                heldErrors = new List<CError>();
+            }
+        }
+
+        /// <summary>
+        /// Prints the held errors in the order they were submitted and stops holding. Does nothing
+        /// when errors are not held.
+        /// </summary>
         internal void ReleaseErrors()
         {
             List<CError> errors = heldErrors;
+            if (errors == null)
+                return;
             heldErrors = null;
             foreach (CError error in errors)
                 ConsoleOutput.PrintError(error);
@@ -177,7 +244,7 @@
 
         internal void ReportError(ERRORKIND kind, Exception excp)
         {
-            ReportError(kind, excp.Message);
+            ReportError(kind, DescribeException(excp));
         }
 
         internal void ReportErrors(List<CError> errors)
@@ -199,5 +266,14 @@
         {
             ReportError(CSCERRID.FTL_InternalError, new ErrArg(where));
         }
+
+        /// <summary>
+        /// An internal failure caught as an exception: reported as fatal error CS0001 with the
+        /// messages of the exception and of every exception it wraps.
+        /// </summary>
+        internal void OnCatastrophicError(Exception excp)
+        {
+            OnCatastrophicError(DescribeException(excp));
+        }
     }
 }
